The level build relies on parallel tables that are read with one shared index: Townspeople, ChatCams and Places in People, and more and markers in Things. Nothing checks that they agree. If one table is longer or shorter, the level either stops partway through with a bare index error or quietly leaves out cameras or markers. The build should fail at once with a message that names the tables and their lengths.

People loops over Townspeople.Length and reads ChatCams[i] and the three columns of Places[i, ...] with the same index. Things loops over more.Length and reads markers[i] with the same index. The only thing that keeps these tables in step is a comment. If someone adds a tenth townsperson but forgets the camera, the loop builds ten people and then fails with an IndexOutOfRangeException when it reaches the missing camera. By then half the people exist, and the error does not say which table is short. If a table is longer than the one that drives the loop, the result is worse. An extra ChatCams name or an extra markers entry is never used, and nothing reports it. A missing marker then only shows up later, when look or goto cannot find it.

I want one small check that runs before each loop and throws with the table names and all their lengths. I am writing a helper that takes a label and a params list of lengths, because both loops need the same comparison. Places is a rectangular array, so its row count comes from GetLength(0). Its second dimension must also be exactly 3, because the loop reads columns 0 to 2. A wider array would hide a data mistake, so I check for 3 exactly rather than at least 3. I use System.InvalidOperationException with the full name, because the file only imports UnityEngine and the static members of Build. I throw instead of calling Debug.LogError because a level built from mismatched tables is wrong either way, and stopping before the first object is made is clearer than a half-built scene.

I considered checking only that the shorter table is long enough, which is the minimum that prevents the exception. That would still let extra camera names or markers drop silently, which is exactly the mistake that goes unnoticed. Equal lengths is what the comments already promise, so that is the rule to enforce. I do not compare Chats here. It is defined elsewhere, and it is probably meant to have nine entries, but that still has to be checked before I tie it to Townspeople.

With today's tables nothing changes. Townspeople, ChatCams and Places each have 9 entries, Places rows have 3 values, and more and markers both have 10, so the build runs exactly as before. Suppose markers loses an entry and has 9. Today the loop makes ten signs and then throws at markers[9]. With the check, the build stops before any sign is made, with "more and markers must have the same length, not 10, 9". Suppose Townspeople gains a tenth name. Today the loop reaches Places[9, 0] and throws an index error. With the check, the build stops with "Townspeople, ChatCams and Places must have the same length, not 10, 9, 9".

A test should build with the current tables and expect no exception. It should then shorten and lengthen each table in turn and expect the message with the matching lengths. A further case should give Places a row width other than 3 and expect the width error.

@@ -195,8 +195,22 @@
 		return p;
 	}
 
+	// Throws when tables that are read with one index differ in length, naming them and their
+	// lengths, instead of letting a loop run past the shorter table or skip the longer one's tail.
+	static void SameLength(string tables, params int[] lengths)
+	{
+		foreach (int length in lengths)
+			if (length != lengths[0])
+				throw new System.InvalidOperationException(tables + " must have the same length, not "
+					+ string.Join(", ", System.Array.ConvertAll(lengths, n => n.ToString())));
+	}
+
 	static void People()
 	{
+		SameLength("Townspeople, ChatCams and Places", Townspeople.Length, ChatCams.Length, Places.GetLength(0));
+		if (Places.GetLength(1) != 3)
+			throw new System.InvalidOperationException("each row of Places must hold x, y and z, not "
+				+ Places.GetLength(1) + " values");
 		Obj("barGuyBar", -45, 0, 995);
 		Obj("returnCenterSound").Sound("returnCenter");
 		Obj("nurseDevil01", 295, 0, -340);
@@ -247,6 +261,8 @@
 		int[] more = { 1, 2, 7, 11, 12, 13, 16, 18, 20, 21 };
 		// the signs share the name signRead; six have a marker of their own at their middle, for look and goto
 		string[] markers = { "nicheRun", null, null, "dock", "dockList", "dockRecord", "spiritualTree", null, null, "medico" };
+		// A short markers table would stop the loop halfway and a long one would drop markers unseen.
+		SameLength("more and markers", more.Length, markers.Length);
 		for (int i = 0; i < more.Length; i++)
 		{
 			int whatDo = more[i];
